Several members of the store settings class are declared in awkward ways. The delivery price description sits on the private field, not on the property people use, and its setter is squeezed onto one line. The two catalogue view settings explain their values only in trailing comments, and the bonus policy summary opens with a placeholder word and a gap. The change event is buried among unrelated settings, far from the method that raises it with an old-style null check. Make these declarations clear and conventional, so meaning and notification are easy to follow. Values, names and notifications must stay as they are.

The weakness here is one of form. The settings members mostly follow a simple pattern, a summary followed by a public property, but a handful break it, and those are the ones that need explaining most: the bonus policy, the two catalogue view choices, and the delivery price with its notification. None of them computes a wrong value today. They are just harder to read than they should be, and in the event's case the older idiom also has a small gap.

The delivery price shows it best. The text "Стоимость доставки" documents the private deliveryPrice field, so anyone hovering over DeliveryPrice sees only the sentence about notification and never learns what the number is. The getter, the assignment and the call to OnPropChanged then share a single line, which hides the one setter that does more than store a value. I want the field left bare, both sentences on the property, and the setter opened out so that the assignment followed by the notification is obvious.

The bonus policy summary begins with the word "Описание", which says nothing, followed by an empty line that cuts the comment in two. CatalogView and CatalogLabelView carry their possible values in comments after the closing brace, which documentation tooling does not pick up. I give each a proper summary with the same value texts. For the policy I wrap each numbered meaning in a para element, because plain line breaks inside a summary are normally collapsed into running text. The numbers 0, 1 and 2 and their descriptions stay word for word; only the heading becomes meaningful.

The event is declared between URIAppStore and the free delivery condition, while OnPropChanged stands after ExtraDataTitle. Putting the event directly above the method that raises it lets the whole notification mechanism be read in one place. Moving an event declaration within a class changes nothing for subscribers, since they bind to it by name.

Inside OnPropChanged the present code compares PropertyChanged with null and then reads it again to call it. If the last subscriber detaches between those two reads, the second one finds null and the call throws. The null-conditional Invoke evaluates the delegate once, so that window closes, and one level of nesting becomes one statement. A local copy of the handler would do the same job, but it is the longer, older spelling of what the language now offers directly.

Taking an example, suppose one handler is attached and DeliveryPrice is set to 150. Today the field becomes 150 and the handler receives one event whose property name is "DeliveryPrice"; the new form does exactly that, because CallerMemberName still resolves to the property when the call sits in an expanded setter. With no handler attached, setting 150 stores the value and raises nothing, before and after.

I considered going further and skipping the notification when the incoming value equals the current one, which is a common companion to this pattern. I leave it out because it would alter behaviour: setting 150 twice raises two events now, and a bound view may rely on the second. I also keep OnPropChanged public with its optional propName parameter, since other code may call it with an explicit name. The checkout page copies DeliveryPrice into the shopping cart and the home page compares CatalogView and CatalogLabelView with enum members; neither is affected, because every type and accessor is unchanged.

A test worth having would attach a handler, set DeliveryPrice to 150 twice, and expect two events, both named "DeliveryPrice", with the property reading 150 when each arrives. A second would set it with no handler and expect no exception, and a third would call OnPropChanged with an explicit name and check that the name is passed through. The unsubscribe race is not something I would try to pin in a test, as it depends on thread timing; the single read is easy to confirm from the code. The comment changes need only a look at the tooltips.

@@ -27,24 +27,35 @@
         /// </summary>
         public byte AspectImages { get; set; }
         /// <summary>
-        /// Описание
-
-        /// 0 - Не активна возможность оплаты бонусами
-        /// 1 - По проценту
-        /// 2 - По 100 рублей
+        /// Политика оплаты бонусами
+        /// <para>0 - Не активна возможность оплаты бонусами</para>
+        /// <para>1 - По проценту</para>
+        /// <para>2 - По 100 рублей</para>
         /// </summary>
         public BonusPolicy BonusPolicy { get; set; }
-        public CatalogView CatalogView { get; set; }//grid, columns, rows
-        public CatalogLabelView CatalogLabelView { get; set; }//None, Black text, White text
+        /// <summary>
+        /// Вид каталога (grid, columns, rows)
+        /// </summary>
+        public CatalogView CatalogView { get; set; }
+        /// <summary>
+        /// Вид подписей каталога (None, Black text, White text)
+        /// </summary>
+        public CatalogLabelView CatalogLabelView { get; set; }
         public byte BonusDeductionLimit { get; set; }
-        /// <summary>
-        /// Стоимость доставки
-        /// </summary>
         private decimal deliveryPrice;
         /// <summary>
+        /// Стоимость доставки.
         /// The only property that notifies, so delivery price changes refresh bound views.
         /// </summary>
-        public decimal DeliveryPrice { get => deliveryPrice; set { deliveryPrice = value; OnPropChanged(); } }
+        public decimal DeliveryPrice
+        {
+            get => deliveryPrice;
+            set
+            {
+                deliveryPrice = value;
+                OnPropChanged();
+            }
+        }
         /// <summary>
         /// Текущая версия на складе
         /// </summary>
@@ -57,7 +68,6 @@
         /// URI iOS
         /// </summary>
         public string URIAppStore { get; set; }
-        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Условие для бесплатной доставки
         /// </summary>
@@ -79,12 +89,14 @@
         /// </summary>
         public bool ExtraDataEnabled { get; set; }
         public string ExtraDataTitle { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling member, or for propName when it is given.
+        /// </summary>
         public void OnPropChanged([CallerMemberName] string propName = null)
         {
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
         /// <summary>
